The dialog for changing a patient's physician fills its list and silently preselects the first candidate. With several candidates, pressing OK straight away moves the patient to whichever physician happens to come first. With no candidate at all, OK still closes the dialog, nothing happens, and the user is not told why.

When there are several candidates, the user should have to choose one deliberately. OK should keep the dialog open and state the reason while no physician is selected, and an empty list should be explained as soon as it appears. A single candidate stays preselected, and cancelling always remains possible.

The PossibleCareproviders setter builds a List of ComboBoxItem and assigns it to the combo box as DataSource. A data-bound WinForms combo box follows the position of its currency manager, and for a non-empty list that position starts at zero. The first entry is therefore selected as soon as the list is bound, although the user has not touched the control.

OnOkButtonClick does nothing except call the base method, so the dialog never checks whether a selection exists or where it came from. The caller opens the dialog, tests for DialogResult.OK, and then takes SelectedCareProviderParticipation if it is not null. From the caller's side, a preselected first entry looks exactly like a deliberate choice.

Take two candidates named "Arzt A" and "Arzt B", in that order. Under the present lines SelectedIndex is 0 after loading, and an immediate OK hands the participation of "Arzt A" to the caller. Under the new lines SelectedIndex is -1 and SelectedCareProviderParticipation is null. OK sets e.Cancel to true, the combo box is marked with "Bitte wählen Sie den neuen behandelnden Arzt aus.", and the caller receives nothing until an entry is picked.

The second example is an empty list. Today nothing is selected, OK goes to the base method as usual, and the caller's null test quietly skips the work. The user may well believe that the change has been made. With the new lines the combo box carries the message that no other physician is available as soon as the list is set, and OK is refused for the same reason.

A single candidate must be treated differently. The presenter switches CareProviederSelectionEnabled between false and true, and the dialog has to cope with a disabled combo box that holds one entry. If that entry were left unselected, the user could neither pick it nor confirm. The setter therefore selects index 0 when exactly one item exists, which gives the same selection as today.

The smallest alternative is to keep DataSource and set SelectedIndex to -1 after binding. I decide against it because the selection would still depend on the currency manager, and a later change of the binding context can bring position zero back. Filling Items directly removes that link, because an unbound combo box starts with no selection. DisplayMember works for unbound items too, so the entries still show their Text. ValueMember has no use without a data source, so I drop it here.

Another option is a first entry such as "please choose", with a null Tag. That would put something into the list that is not a physician, and the count used for the single-candidate case would no longer be the number of candidates. An empty selection expresses the same state without a special item.

For OK, I test SelectedCareProviderParticipation against null instead of looking at SelectedIndex. That is the same condition the caller applies, so the dialog and the caller cannot disagree about what counts as a usable result. An entry whose wrapper has no Participation is refused as well, where today the caller would ignore it without a word. In that unlikely case the message asks for a choice, which is acceptable because the user does have to pick another entry.

When the check fails, I set e.Cancel and return before the base method runs, so nothing attached to a successful confirmation is triggered. The CancelEventArgs parameter strongly suggests that DialogBase keeps the dialog open when Cancel is true, but this still has to be checked in DialogBase. OnCancelButtonClick needs no check, because leaving the dialog without a physician is always legitimate.

For the message I prefer an ErrorProvider to a message box. It marks the control that needs attention, it can also explain the empty list while the dialog is loading, and it does not have to be dismissed. I create it with the components container, which the constructor's InitializeComponent call has to have filled first, so the new set-up method runs directly after that call and before the presenter is created. Disposing the container then releases the provider too.

The error icon sits to the right of the control, and the position of the combo box probably comes from the form's resources. I cannot assume there is free space beside it, so the set-up method narrows the combo box by 20 pixels. The usual 16 pixel icon with a padding of 2 then fits inside the area the control used to occupy. Long physician names lose a little room, which I accept.

The mark must not outlive its reason. The SelectedIndexChanged handler clears it as soon as an index of zero or higher is selected. The setter also sets the mark afresh each time: the text for an empty list, otherwise no text. A second list therefore does not inherit a stale message from the first one. After a refused OK the combo box receives the focus if it is enabled, so a keyboard user can choose at once.

The public surface keeps its names and types, and the order of the entries stays that of the given list. What a caller notices is that OK no longer arrives without a participation, provided the base class honours Cancel, and that several candidates no longer yield the first one by default. The interface documentation should say that the selected participation can be null, since this is now the normal state when several candidates are first shown. The two texts are German constants beside the fields, because moving them into resources would need a further file.

Tests should set PossibleCareproviders with null, an empty list, one entry and two entries. The selected participation should be null in every case except the single entry. A subclass that exposes OnOkButtonClick can then show that Cancel becomes true for two untouched entries and stays false once the second is selected, with the second participation returned. Setting two entries after one is also worth covering, because the earlier selection must not survive the new list.

@@ -7,6 +7,10 @@
  * same online contract with each provider once. It pushes the list back through
  * PossibleCareproviders and enables or disables the choice through CareProviederSelectionEnabled.
  * The info must be in place before Load fires, because the presenter reads it only then.
+ * A single candidate is preselected. With several candidates nothing is selected until the user
+ * picks one, and OK is refused with a message at the combo box while no care provider is selected.
+ * An empty list is explained at the combo box as soon as it is set, and only Cancel leaves the
+ * dialog then.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,8 @@
 
         /// <summary>
         /// CareProviderParticipation - Teilnahme des ausgewählten Arztes.
+        /// Null, solange kein Arzt ausgewählt ist; bei mehreren möglichen Ärzten ist das der
+        /// Anfangszustand.
         /// </summary>
         CareProviderParticipation SelectedCareProviderParticipation { get; }
 
@@ -95,6 +101,31 @@
         /// </summary>
         private System.Windows.Forms.ComboBox _ComboBoxCareProvider;
         private System.Windows.Forms.Label _LabelCareProvider;
+        /// <summary>
+        /// Marks the combo box while no care provider can be handed to the caller and carries the
+        /// reason as its tooltip. It belongs to components and is released together with them.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider _SelectionErrorProvider;
+
+        /// <summary>
+        /// Pixels between the combo box and the error icon.
+        /// </summary>
+        private const int SelectionErrorIconPadding = 2;
+
+        /// <summary>
+        /// Pixels by which the combo box is narrowed, so the error icon fits beside it.
+        /// </summary>
+        private const int SelectionErrorIconSpace = 20;
+
+        /// <summary>
+        /// Shown when OK is clicked although none of the offered care providers is selected.
+        /// </summary>
+        private const string CareProviderNotSelectedText = "Bitte wählen Sie den neuen behandelnden Arzt aus.";
+
+        /// <summary>
+        /// Shown when there is no care provider to choose from.
+        /// </summary>
+        private const string NoCareProviderAvailableText = "Es steht kein anderer Arzt zur Auswahl. Der Arztwechsel ist nicht möglich.";
         #endregion
 
         #region Construction
@@ -109,6 +140,9 @@
             // Builds the controls and wires the Load handler before the presenter exists, so
             // Initialize finds a finished combo box when Load fires.
             InitializeComponent();
+
+            // Needs the components container and the combo box created above.
+            InitializeSelectionCheck();
 
             // Stored before the presenter is created, but the presenter reads it only later, in
             // Initialize.
@@ -129,6 +163,55 @@
             this._Presenter.Initialize();
         }
 
+        /// <summary>
+        /// Removes the error mark as soon as a care provider is selected.
+        /// </summary>
+        private void ComboBoxCareProvider_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this._ComboBoxCareProvider.SelectedIndex >= 0)
+            {
+                this._SelectionErrorProvider.SetError(this._ComboBoxCareProvider, string.Empty);
+            }
+        }
+
+        #endregion
+
+        #region Selection Check
+
+        /// <summary>
+        /// Creates the error provider for the combo box and makes room for its icon.
+        /// </summary>
+        private void InitializeSelectionCheck()
+        {
+            this._SelectionErrorProvider = new ErrorProvider(this.components);
+            this._SelectionErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this._SelectionErrorProvider.SetIconAlignment(this._ComboBoxCareProvider, ErrorIconAlignment.MiddleRight);
+            this._SelectionErrorProvider.SetIconPadding(this._ComboBoxCareProvider, SelectionErrorIconPadding);
+
+            // The icon is drawn to the right of the combo box, so it takes over the space that the
+            // combo box gives up here.
+            this._ComboBoxCareProvider.Width -= SelectionErrorIconSpace;
+
+            this._ComboBoxCareProvider.SelectedIndexChanged += new EventHandler(this.ComboBoxCareProvider_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Marks the combo box with the reason why the dialog cannot be confirmed, and moves the
+        /// focus there if the user is able to choose.
+        /// </summary>
+        private void ShowSelectionError()
+        {
+            string errorText = this._ComboBoxCareProvider.Items.Count == 0
+                ? NoCareProviderAvailableText
+                : CareProviderNotSelectedText;
+            this._SelectionErrorProvider.SetError(this._ComboBoxCareProvider, errorText);
+
+            if (this._ComboBoxCareProvider.Enabled)
+            {
+                this._ComboBoxCareProvider.Focus();
+            }
+        }
+
         #endregion
 
         #region Protected Member
@@ -137,8 +220,19 @@
         /// Wird ausgelöst, wenn auf die Schaltfläche „OK“ geklickt wird.
         /// </summary>
         /// <param name="e">System.ComponentModel.CancelEventArgs-Klasse</param>
+        /// <remarks>
+        /// Ohne ausgewählten Arzt wird die Bestätigung abgebrochen und der Grund angezeigt.
+        /// </remarks>
         protected override void OnOkButtonClick(CancelEventArgs e)
         {
+            // The caller can only work with a participation, so OK is refused without one.
+            if (this.SelectedCareProviderParticipation == null)
+            {
+                e.Cancel = true;
+                ShowSelectionError();
+                return;
+            }
+
             base.OnOkButtonClick(e);
         }
 
@@ -226,26 +320,43 @@
         {
             set
             {
-                // Each set builds a new list and binds it as the DataSource, replacing any earlier
-                // items; a null value leaves the combo box with an empty list instead of the old
-                // entries.
-                List<ComboBoxItem> listCareProvider = new List<ComboBoxItem>();
-                if (value != null)
+                // Set before the items are added, so the entries show their Text at once.
+                this._ComboBoxCareProvider.DisplayMember = "Text";
+
+                // The items are added directly instead of through DataSource, because a bound
+                // combo box selects its first entry by itself. Each set replaces any earlier
+                // items and their selection; a null value leaves the list empty.
+                this._ComboBoxCareProvider.BeginUpdate();
+                try
                 {
-                    foreach (CareProviderWrapper careProvider in value)
+                    this._ComboBoxCareProvider.Items.Clear();
+                    if (value != null)
                     {
-                        // The provider's Name becomes the shown text and the whole wrapper goes
-                        // into Tag, which SelectedCareProviderParticipation unwraps again.
-                        listCareProvider.Add(new ComboBoxItem(careProvider.Name, careProvider));
+                        foreach (CareProviderWrapper careProvider in value)
+                        {
+                            // The provider's Name becomes the shown text and the whole wrapper
+                            // goes into Tag, which SelectedCareProviderParticipation unwraps again.
+                            this._ComboBoxCareProvider.Items.Add(new ComboBoxItem(careProvider.Name, careProvider));
+                        }
                     }
                 }
-
-                // The item property names are set before the list is bound, so the entries show
-                // their Text as soon as DataSource is assigned.
-                this._ComboBoxCareProvider.DisplayMember = "Text";
-                this._ComboBoxCareProvider.ValueMember = "Tag";
-
-                this._ComboBoxCareProvider.DataSource = listCareProvider;
+                finally
+                {
+                    this._ComboBoxCareProvider.EndUpdate();
+                }
+
+                // With a single candidate there is nothing to decide, and the combo box may be
+                // disabled. With several candidates the user has to choose.
+                if (this._ComboBoxCareProvider.Items.Count == 1)
+                {
+                    this._ComboBoxCareProvider.SelectedIndex = 0;
+                }
+
+                // An empty list is explained right away; otherwise a mark left from an earlier
+                // list is removed.
+                this._SelectionErrorProvider.SetError(
+                    this._ComboBoxCareProvider,
+                    this._ComboBoxCareProvider.Items.Count == 0 ? NoCareProviderAvailableText : string.Empty);
             }
         }
 
